The rule for which cards behind the target a magic attack may pass on to is written out twice in the mage's magic clash, once for the second card and once for the third. If the excluded card kinds change in one place, the two hits quietly disagree. The rule should live in one place, and behaviour should stay exactly the same.

Today ClashWithEnemyWithMagic builds two lists, cardsThatCanNotBeMagicalyAttackedByThis (ore, max health increase, ruby, coin) and weaponsAndBottles (health and weapon types). It then spells out the same three-part test twice: not null, subtype not in the first list, and type not in the second. The first copy guards the hit on attackedCardNeighborCard. The second, joined with the rowWidth == 4 check, guards the hit on attackedAttackedCardNeighborCard. The comment above the first copy says "anything but coins, ore, bottles, weapons", and the second copy only repeats it in a separate comment. Adding a new check to only one of the two conditions would still let the far card be hit.

I want one private predicate that takes a CardData and returns whether passing magic may hit it. It owns both lists and the null check, and both call sites use it. I considered lifting the two lists into fields, but that still leaves the combined condition duplicated. The real duplication is the whole test, not only the data. The new method goes directly after ClashWithEnemyWithMagic, because it serves only that method.

Behaviour has to stay identical. The null check still comes first inside the predicate, so a null neighbour never reaches the list lookups. At the second site, rowWidth == 4 is now tested before the null check instead of after it. Both are plain reads with no side effects, so the order does not matter. The Cthulhu redirect stays inside the first guarded block, and the third card is still judged on its own, not on whether the middle card passed. A test should pin down that a COIN, a HEALTH card or a WEAPON card behind the target is not hit. It should also check that on a 4-wide row an ordinary enemy two cards back is still hit for attackPowerDealt.

Two examples. With a coin behind the target, the old first condition fails on the subtype list, and the new predicate returns false for the same reason, so the neighbour block is skipped and no neighbour damage is dealt. With a valid enemy two cards back and rowWidth 3, both the old and the new second condition fail on the width, and secondNeighborDamageDealt stays 0.

@@ -60,11 +60,7 @@
         damageDealt = damageDealt + attackPowerDealt;
 
         //deal damage to card behind card if identified earlier - anything but coins, ore, bottles, weapons
-        List<CARDS.CardSubType> cardsThatCanNotBeMagicalyAttackedByThis = new List<CARDS.CardSubType>(){CARDS.CardSubType.ORE, CARDS.CardSubType.MAX_HEALTH_INCREASE, CARDS.CardSubType.RUBY, CARDS.CardSubType.COIN};
-        List<CARDS.CardType> weaponsAndBottles = new List<CARDS.CardType>() { CARDS.CardType.HEALTH, CARDS.CardType.WEAPON };
-        // The && order keeps the null check first. Bonus cards, bottles and weapons behind the
-        // target are never hit.
-        if (attackedCardNeighborCard != null && !cardsThatCanNotBeMagicalyAttackedByThis.Contains(attackedCardNeighborCard.cardSubType) && !weaponsAndBottles.Contains(attackedCardNeighborCard.cardType))
+        if (CanBeHitByPassingMagic(attackedCardNeighborCard))
         {
             int neighborDamageDealt = 0;
             // The Cthulhu redirect happens only when a valid card stands behind it.
@@ -98,13 +94,22 @@
         // The third card is hit only on 4-wide rows. It does not depend on the middle card passing
         // the filter, and it is still hit when Cthulhu took the redirect. Hits are staggered at
         // 0.15, 0.45 and 0.6 s.
-        if (attackedAttackedCardNeighborCard != null && levelControl.logicData.rowWidth == 4 && !cardsThatCanNotBeMagicalyAttackedByThis.Contains(attackedAttackedCardNeighborCard.cardSubType) && !weaponsAndBottles.Contains(attackedAttackedCardNeighborCard.cardType))
+        if (levelControl.logicData.rowWidth == 4 && CanBeHitByPassingMagic(attackedAttackedCardNeighborCard))
         {
             CardGotAttackedFromDistance(characterCard.weaponSubTypeInPosession, attackedAttackedCardNeighborCard, attackPowerDealt, ref secondNeighborDamageDealt, directionInWhichCharacterAttacked, 0.6f, false);
             damageDealt = damageDealt + secondNeighborDamageDealt;
         }
 
         levelControl.logicData.IncreaseTotalDamageDealtCounter(damageDealt);
+    }
+
+    // Cards behind the target that magic passes on to. The && order keeps the null check first.
+    // Bonus cards (ore, max health increase, ruby, coin), bottles and weapons are never hit.
+    private bool CanBeHitByPassingMagic(CardData cardData)
+    {
+        List<CARDS.CardSubType> cardsThatCanNotBeMagicalyAttackedByThis = new List<CARDS.CardSubType>(){CARDS.CardSubType.ORE, CARDS.CardSubType.MAX_HEALTH_INCREASE, CARDS.CardSubType.RUBY, CARDS.CardSubType.COIN};
+        List<CARDS.CardType> weaponsAndBottles = new List<CARDS.CardType>() { CARDS.CardType.HEALTH, CARDS.CardType.WEAPON };
+        return cardData != null && !cardsThatCanNotBeMagicalyAttackedByThis.Contains(cardData.cardSubType) && !weaponsAndBottles.Contains(cardData.cardType);
     }
 
 
